A row of the bulk export only answers yes or no when asked whether it can be exported. When the answer is no, the user must compare missing accounts, exportable orders, the automat setting and the bank profile to find out why. Each row should also offer a short Czech text naming every condition that blocks it, with the number of missing accounts, and no text when nothing blocks it. Screens that override the automat setting need the text to respect that override, and code should be able to read the individual reasons. The yes or no answer itself must stay the same.

MoznoProvestAkci is one boolean expression over four conditions: PocetChybejicichUctu must equal zero, PocetExportovatelnychPrikazu must be greater than zero, the automat must be allowed or its setting ignored, and IdBankovnihoProfilu must not be null. The result is correct, but it collapses everything into a single false. Whoever receives that false cannot tell a missing account from a missing bank profile, although the user fixes those two things in quite different ways.

The row already holds every value the explanation needs, so nothing new has to come from the database. What is missing is a place where the row states its reasons. A calling screen could repeat the four comparisons itself, but then the rule would live twice, and the explanation could drift from the real decision the first time somebody adds a fifth condition.

That decides the shape for me. I want one member that works out the blocking reasons, and I want MoznoProvestAkci to be defined as there being none. The decision and the explanation then cannot disagree, because they read the same list. ZjistitDuvodyBlokaceExportu yields the reasons as values of a small nested enum, and MoznoProvestAkci becomes the negation of Any() over that sequence. Any() comes from System.Linq, so that import has to join the others.

I considered returning only the first reason found, which would be shorter. It would serve the user badly: they would fill in the missing account, try again, and only then learn that the bank profile is missing too. Listing everything at once costs nothing here, since each check is a plain comparison on a value already in memory. I also prefer a sequence of enum values to bare strings, so that code can react to a particular reason without comparing Czech text.

Each condition has to be inverted exactly, because the yes or no answer may not move. The present test on accounts is equality with zero, so the blocking test is inequality with zero, not greater than zero; a negative count, however unlikely, blocks today and must go on blocking. For orders the present test is greater than zero, so the blocking test is less than or equal to zero. The automat blocks when AutomatPovolen is false and ignorovatNastaveniAutomatu is false as well. A null IdBankovnihoProfilu blocks regardless of that parameter.

Take a row with PocetChybejicichUctu 2, PocetExportovatelnychPrikazu 10, AutomatPovolen true and IdBankovnihoProfilu null. Under the present lines MoznoProvestAkci() gives false and that is all anyone learns. Under the new ones it still gives false, and the text reads "chybějící účty: 2, není nastaven bankovní profil". The user sees both obstacles at once, and the number says how much work the first one is.

Now take a row with no missing account, 3 exportable orders, AutomatPovolen false and IdBankovnihoProfilu 7. MoznoProvestAkci() is false and MoznoProvestAkci(true) is true, both before and after. The new text is "automat není povolen" for the first call, while asking for it with true gives null. This is why PopsatBlokaciExportu takes the same optional parameter as MoznoProvestAkci: a screen that overrides the automat setting would otherwise display a reason that does not apply to it.

A data-bound list cannot pass an argument, so I also add a read-only property, DuvodyBlokaceExportuText, which uses the default and therefore respects the automat setting. It follows FormatBankovnihoExportuNazev, which is likewise an expression-bodied text property that is null when there is nothing to say. I return null rather than an empty string for the same reason. string.Join over an empty list would give an empty string, so that case needs an explicit check.

I do not cache the text or the reasons. The inputs have public setters, and a stored explanation could contradict a MoznoProvestAkci computed later from changed values. The sequence is produced lazily, so each enumeration reads the current state of the row, and MoznoProvestAkci stops at the first reason it meets. The text method materialises its list once, so it does not walk the checks twice.

The wording sits in one private method that turns a reason into Czech. Only the missing accounts carry a number, because the other three are states rather than quantities: zero orders is already fully said by "žádné příkazy k exportu". The form "chybějící účty: 2" also avoids Czech plural endings, which differ for one, two and five. An enum value without a wording throws ArgumentOutOfRangeException, so anybody who adds a reason and forgets its text finds out at once instead of showing the user a blank.

For callers this is purely additive. The bulk export control loads its rows through Nacist(idMesice) and hands lists of them to its own check and to a background worker; neither the loading nor the signature of MoznoProvestAkci changes, so that code goes on compiling and deciding as it does. One thing still has to be checked: if some grid builds its columns automatically from public properties, the new property would probably appear there as an extra column. The comment at the top and the summary on MoznoProvestAkci also need to describe the reasons.

A test should set the properties directly and pin down a few things. Every combination of the four conditions, with the override both off and on, should give the same boolean as the old expression, including a negative account count. A fully blocked row should list all four reasons in the order accounts, orders, automat, profile, and the same row with the override should list three. A row with nothing against it should give null and not an empty string. Finally, changing PocetChybejicichUctu from 2 to 0 after the first read should make the account reason disappear on the next one.

@@ -2,8 +2,9 @@
  * Lists rows from the SPV_ODDLUZENI_HROMADNY_EXPORT procedure, parsing shared columns through
  * ParseRowSpolecne and the export-specific columns here. Numeric columns read DBNull as zero and
  * text and profile columns read it as null. NaUctu sums several parsed amounts once and caches the
- * result, and MoznoProvestAkci gates the row's action on counts and on a bank profile being
- * present.
+ * result. ZjistitDuvodyBlokaceExportu lists what blocks the export of a row: counts, the automat
+ * setting and a missing bank profile. MoznoProvestAkci allows the row's action only when that list
+ * is empty, and PopsatBlokaciExportu turns the list into text for the user.
  */
 using Database;
 using Insolvence.Klient.BankaExport;
@@ -13,11 +14,23 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Insolvence.Klient
 {
     public class OddluzeniHromadnyExportView : OddluzeniSplatkovyAutomatViewBase
     {
+        /// <summary>
+        /// Conditions that block the export of a row. Several can hold at the same time.
+        /// </summary>
+        public enum DuvodBlokaceExportu
+        {
+            ChybejiciUcty,
+            ZadnePrikazy,
+            AutomatNepovolen,
+            ChybejiciBankovniProfil,
+        }
+
         public int? IdBankovnihoProfilu { get; set; }
         public int PocetExportovatelnychPrikazu { get; set; }
         public decimal SumaExportovatelnychPrikazu { get; set; }
@@ -37,6 +50,12 @@
 
         public string KodBanky { get; set; }
         public bool? DoJednohoSouboru { get; set; }
+        /// <summary>
+        /// Text for data binding that respects the automat setting. Null when nothing blocks the
+        /// export.
+        /// </summary>
+        public string DuvodyBlokaceExportuText => PopsatBlokaciExportu();
+
         /// <summary>
         /// Null until NaUctu is first read or assigned.
         /// </summary>
@@ -58,6 +77,33 @@
             set => _naUctu = value;
         }
         
+        /// <summary>
+        /// Names every reason that blocks the export, separated by commas. Null when there is none.
+        /// </summary>
+        public string PopsatBlokaciExportu(bool ignorovatNastaveniAutomatu = false)
+        {
+            var popisy = ZjistitDuvodyBlokaceExportu(ignorovatNastaveniAutomatu).Select(duvod => PopsatDuvod(duvod)).ToList();
+
+            return popisy.Count == 0 ? null : string.Join(", ", popisy);
+        }
+
+        private string PopsatDuvod(DuvodBlokaceExportu duvod)
+        {
+            switch (duvod)
+            {
+                case DuvodBlokaceExportu.ChybejiciUcty:
+                    return $"chybějící účty: {PocetChybejicichUctu}";
+                case DuvodBlokaceExportu.ZadnePrikazy:
+                    return "žádné příkazy k exportu";
+                case DuvodBlokaceExportu.AutomatNepovolen:
+                    return "automat není povolen";
+                case DuvodBlokaceExportu.ChybejiciBankovniProfil:
+                    return "není nastaven bankovní profil";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(duvod));
+            }
+        }
+
         private static OddluzeniHromadnyExportView ParseRow(IDataRecord row)
         {
             var output = new OddluzeniHromadnyExportView();
@@ -101,10 +147,29 @@
         }
 
         /// <summary>
-        /// All four checks must pass, so for example one missing account blocks the export even
+        /// No blocking reason may hold, so for example one missing account blocks the export even
         /// with ten exportable orders. A null IdBankovnihoProfilu blocks it even when
         /// ignorovatNastaveniAutomatu is true.
         /// </summary>
-        public override bool MoznoProvestAkci(bool ignorovatNastaveniAutomatu = false) => PocetChybejicichUctu == 0 && PocetExportovatelnychPrikazu > 0 && (AutomatPovolen || ignorovatNastaveniAutomatu) && IdBankovnihoProfilu != null;
+        public override bool MoznoProvestAkci(bool ignorovatNastaveniAutomatu = false) => !ZjistitDuvodyBlokaceExportu(ignorovatNastaveniAutomatu).Any();
+
+        /// <summary>
+        /// Yields every reason that blocks the export. The checks run on each enumeration, so they
+        /// always reflect the current values of the row.
+        /// </summary>
+        public IEnumerable<DuvodBlokaceExportu> ZjistitDuvodyBlokaceExportu(bool ignorovatNastaveniAutomatu = false)
+        {
+            if (PocetChybejicichUctu != 0)
+                yield return DuvodBlokaceExportu.ChybejiciUcty;
+
+            if (PocetExportovatelnychPrikazu <= 0)
+                yield return DuvodBlokaceExportu.ZadnePrikazy;
+
+            if (!AutomatPovolen && !ignorovatNastaveniAutomatu)
+                yield return DuvodBlokaceExportu.AutomatNepovolen;
+
+            if (IdBankovnihoProfilu == null)
+                yield return DuvodBlokaceExportu.ChybejiciBankovniProfil;
+        }
     }
 }
